Exporting a DataSet through the save dialog destroys the workbook the user picks before anything new is written. If the export then fails, the old workbook is gone, and whatever was half written may be left in its place. A failed export should leave the chosen path as it was: the earlier workbook back with its contents, or no file where there was none. If that cannot be done, the user should be told why and where the old workbook is kept. Errors must still reach the caller, locked or read-only files must still be refused with a message, and exporting to a given path must behave as today.

The dialog overload of WriteExcelFile does its irreversible step first. When fileinfo.Exists is true it calls fileinfo.Delete(), and only afterwards does it build the connection string, open the OleDbConnection and run ExcelCommand.Execute. From the delete onwards the user's old workbook exists nowhere, yet everything that can realistically go wrong with an export is still ahead: the provider may be unavailable, Open may refuse the path, or Execute may stumble over some table in the DataSet.

The code after that point does nothing to make up for it. The try has only a finally, which disposes the connection, and its comment says plainly that errors from Open or Execute reach the caller. That is right as far as reporting goes, but the caller receives an exception about a file whose previous contents are already lost. Choosing to replace a workbook is consent to swap it for a new one, not to end up with neither.

Take a concrete case. The user picks C:\export\stock.xls, which exists, and Execute throws while handling the second table. Under the present lines stock.xls is deleted, the connection opens, Execute throws, finally disposes, and the exception leaves the method. What remains at the path is either nothing or a workbook holding part of the data, probably just the first table. The second outcome is arguably worse, because a file with the right name and a fresh date looks like a good export.

I want the old file kept until the new one is known to be complete. There are two natural ways: write to a temporary name and swap at the end, or move the old file aside and bring it back on failure. The first delays the check for a locked file until the whole export has run, and it needs the freshly written workbook to be movable on every success. The second keeps the refusal where it is now, before any connection exists, and needs the provider's file to be released only on failure. I choose the second.

So the delete becomes a File.Move to a spare name in the same folder. Staying in that folder makes the move a plain rename rather than a copy across volumes, and it means that if the process dies mid-export the old workbook is still sitting beside the target under a recognisable name. The spare name is the full path plus a number and .bak, starting at 1 and counting up while the name is taken. With stock.xls.1.bak already present, the next one is stock.xls.2.bak, so an earlier leftover is never overwritten.

A move is not as strict as a delete, and that matters here. FileInfo.Delete throws for a read-only file, so today such a workbook is refused with the message box and false. A rename happily accepts a read-only file, which would turn that refusal into a successful replacement. To keep the refusal I first open the file for reading and writing with FileShare.None and close it at once. A read-only file fails there with an access error, and so does one held open by another program.

That check stays inside the existing try, so any failure in it, or in the move, lands in the same catch that shows err.Message and returns false. The exact wording may differ slightly for a locked file, since the message now comes from opening rather than deleting, but the behaviour is the same: a message, false, and the workbook untouched. For a read-only stock.xls the result is false both before and after, with the file still in place.

For the writing itself I no longer want a second copy of the connection code. The header comment describes both overloads as opening the same connection and passing the DataSet with a bound command to ExcelCommand.Execute, and the path overload holds its connection in a using. Calling WriteExcelFile(ds, excelPath) from the dialog overload therefore gives the same export. It also settles an ordering problem: by the time an exception arrives in my catch, the using has disposed the connection.

That ordering is why I do not simply add a catch next to the present finally. A catch runs before its finally, so the cleanup would try to delete a workbook that the open connection probably still holds, and the restore would fail in just the case it is meant for. I could dispose by hand inside the catch, but letting the inner method finish its own using first is simpler and harder to get wrong later.

On failure the cleanup deletes whatever is at the chosen path and, if there was an old workbook, moves it back. File.Delete does nothing when the file is missing, so an export that fails before creating anything needs no special case. After that a bare throw passes on the same exception the caller gets today. In the stock.xls example the partial file is removed, stock.xls.1.bak becomes stock.xls again with its old contents, and the caller sees the error from Execute.

The cleanup can fail as well, for instance if a scanner has grabbed the partial file. I do not want that error to replace the one that broke the export, so it is caught and shown in a message box, which this overload already uses for file trouble. When there is a saved workbook the message also gives its path, because at that moment the user's data lives under a name they have never seen. Whether the provider always lets go of the file as soon as the connection is disposed still has to be checked on a real machine; if it lags, this message is what the user would get.

On success the saved workbook is deleted. If that deletion fails, the export is still complete, so I swallow the error and return true; a stray .bak beside a good workbook is a small nuisance, while reporting failure would be false. When the DataSet gives the writer nothing to write, the old file still disappears after a successful call, just as it does under the present delete.

I leave the path overload's behaviour alone. It does not delete an existing file, so its callers may be relying on writing into a workbook they own, and undoing a partial change there would mean copying the file up front, which is a different decision. Only its comment needs work, since it contrasts itself with an overload that deletes, and it should now say that it also does the writing for the dialog. The header comment needs the same correction.

A test needs the save dialog driven or stood in for, since the path comes from it. It should pin down five things: a failing export over an existing workbook leaves the original bytes and no .bak, a failing export to a fresh name leaves no file, a good export leaves the new workbook and no .bak, a read-only or locked target gives false with the file unchanged, and an existing stock.xls.1.bak survives. In both failing cases it should also check that the exception reaching the caller is the one from the export.

@@ -1,9 +1,10 @@
 /*
  * Moves DataSet contents into and out of .xls workbooks through an OLE DB connection built by
- * GetConnectionString. Both WriteExcelFile overloads open that connection and pass the DataSet,
- * with a command bound to it, to ExcelCommand.Execute. One overload asks for the path in a save
- * dialog and deletes an existing file first; the other uses the path as given. ReadExcelFile walks
- * the connection's table schema and fills one DataTable per worksheet.
+ * GetConnectionString. The path overload of WriteExcelFile opens that connection and passes the
+ * DataSet, with a command bound to it, to ExcelCommand.Execute. The other overload asks for the
+ * path in a save dialog, moves an existing file aside and then calls the path overload; if the
+ * export fails, the old file is put back. ReadExcelFile walks the connection's table schema and
+ * fills one DataTable per worksheet.
  */
 using System;
 using System.Data;
@@ -18,6 +19,49 @@
     /// </summary>
     public class ExcelHandler
     {
+        private string GetBackupPath(string excelPath)
+        {
+            // The backup stays in the workbook's own folder, so moving it is a plain rename. A name
+            // that is already taken is skipped, never overwritten.
+            int index = 1;
+            while (File.Exists(excelPath + "." + index + ".bak"))
+                index++;
+            return excelPath + "." + index + ".bak";
+        }
+
+        private void UndoExport(string excelPath, string backupPath)
+        {
+            try
+            {
+                // Deleting a file that was never created does nothing.
+                File.Delete(excelPath);
+                if (backupPath != null)
+                    File.Move(backupPath, excelPath);
+            }
+            catch (Exception err)
+            {
+                // Shown, not thrown, so that the error of the export itself reaches the caller.
+                // The user also needs to know where the old workbook is.
+                string message = err.Message;
+                if (backupPath != null)
+                    message += Environment.NewLine + backupPath;
+                MessageBox.Show(message);
+            }
+        }
+
+        private void DeleteBackup(string backupPath)
+        {
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception)
+            {
+                // The export is complete by now. A backup that cannot be deleted is left behind
+                // and does not turn the result into a failure.
+            }
+        }
+
         private string GetConnectionString(string excelPath)
         {
             // Uses the Jet OLE DB provider in Excel 8.0 mode. No HDR or IMEX option is set, so the
@@ -46,14 +90,18 @@
                 return false;
 
             FileInfo fileinfo = new FileInfo(excelPath);
-            // A file already at the path is deleted before connecting, so the export does not
-            // start from it. If the delete fails, for example because the file is open elsewhere,
-            // the message is shown and false is returned.
+            string backupPath = null;
+            // A file already at the path is moved aside before connecting, so the export does not
+            // start from it and a failed export can be undone. If the file cannot be moved, for
+            // example because it is open elsewhere, the message is shown and false is returned.
             if (fileinfo.Exists)
             {
                 try
                 {
-                    fileinfo.Delete();
+                    // A move would accept a read-only file, so write access is asked for first.
+                    fileinfo.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+                    backupPath = GetBackupPath(excelPath);
+                    File.Move(excelPath, backupPath);
                 }
                 catch (Exception err)
                 {
@@ -62,29 +110,21 @@
                 }
             }
 
-            string connectionString = GetConnectionString(excelPath);
-
-            OleDbConnection conn = new OleDbConnection(connectionString);
-
-            // There is only a finally and no catch, so errors from Open or Execute reach the
-            // caller. True is returned only when nothing threw.
+            // The path overload has disposed its connection by the time an error arrives here, so
+            // the file can be deleted again. The error still reaches the caller, and true is
+            // returned only when the export did not throw.
             try
             {
-                conn.Open();
-
-                OleDbCommand dbCommand = new OleDbCommand();
-                dbCommand.Connection = conn;
-
-                ExcelCommand excelCmd = new ExcelCommand(ds, dbCommand);
-                excelCmd.Execute();
-
-                conn.Close();
-            }
-            finally
-            {
-                if (conn != null)
-                    ((IDisposable)conn).Dispose();
-            }
+                WriteExcelFile(ds, excelPath);
+            }
+            catch
+            {
+                UndoExport(excelPath, backupPath);
+                throw;
+            }
+
+            if (backupPath != null)
+                DeleteBackup(backupPath);
             return true;
         }
 
@@ -96,8 +136,9 @@
         /// <returns></returns>
         public bool WriteExcelFile(DataSet ds, string excelPath)
         {
-            // Unlike the dialog overload, an existing file at excelPath is not deleted, and
-            // exceptions go straight to the caller.
+            // Also does the writing for the dialog overload, which has cleared the path by then.
+            // Called directly, an existing file at excelPath is neither moved nor deleted, and
+            // exceptions go straight to the caller without any cleanup of the file.
             string connectionString = GetConnectionString(excelPath);
 
             using (OleDbConnection conn = new OleDbConnection(connectionString))
